Speaker and laser effects on the main background are lost when the background is busy. A laser request made while every laser is playing does nothing, and a speaker request that finds too few idle speakers starts only some of its effects. Busy moments therefore look emptier than what was asked for.

Such requests should be held briefly and started, oldest first, once a controller is free. Anything not started in time is dropped. The limit should be adjustable separately for speakers and lasers, half a second by default, with zero keeping today's dropping.

SetSpeakerEffect and SetLaserEffect treat a request as something that either happens now or never happens. Each walks its array, looks for controllers whose animation is idle, and returns. Whatever could not be placed in that single walk is forgotten, and since both methods return void, the caller has no way of knowing that it should ask again.

For lasers the loss is total. The loop starts the first laser for which IsAnimated is false and breaks, so when none is idle the loop runs out and nothing remains of the call. With two lasers, both playing, SetLaserEffect(1.5f, 2.0f) has no effect at all, even if one of them finishes on the very next frame.

For speakers the loss is partial and harder to notice. nMultiEffect counts down as idle speakers are started, but what is left of it when the loop ends is discarded. Take six speakers with 0 to 4 busy and a call SetSpeakerEffect(1.0f, 1.0f, 2): speaker 5 starts, nMultiEffect falls from 2 to 1, and that last one disappears. If speaker 2 becomes idle 0.3 s later, it stays still.

The manager is the right place to fix this. It already decides which controller takes a request, and it has a live state, st_live, that runs every frame and can look again. Making callers retry would mean exposing the idle state to every one of them. Restarting a busy controller instead would cut off an animation halfway, which is exactly what the idle checks are there to avoid.

So I give each kind of effect a small list of waiting requests. A request always goes into its list first, and the list is then matched against idle controllers straight away. When a controller is idle and nothing older is waiting, the effect still starts within the same call, as it does today. What cannot be placed stays in the list, and st_live tries it again on later frames. I put that retry ahead of the isBrightEffect check, because switching off the random brightness pulses should not stop held speakers and lasers.

Going through the list even for a fresh request matters for order. A controller may become idle between two live frames, and a new call may arrive before st_live has looked. If the new call took the controller directly, it would overtake an older request that has been waiting longer and is closer to its limit. Taking entry 0 every time keeps it oldest first, in both the direct call and the per-frame retry.

Waiting needs a limit, because these effects probably accompany something happening on screen, and a laser that fires several seconds late is worse than none. Half a second seems a sensible default to me, though it is a matter of taste, so tSpeakerWait and tLaserWait are public fields next to the arrays they concern and can be tuned in the inspector. The limit covers only the wait for a start; a held effect then plays for its full requested length.

I store a deadline taken from Time.time rather than a countdown reduced in st_live. A countdown would stand still whenever the live state is not running, and an old request could then pop up long after it made sense. It would also let the list grow if calls kept arriving meanwhile. With a deadline, adding a request clears out the expired ones too, so the list holds only requests from within the wait time even without live frames. Time.time follows the time scale, so a pause made by setting that to zero does not use up the wait.

The order of clearing and adding is important for a limit of zero. Expired entries are removed before the new one is added, and the new one is tried before anything can remove it. With zero, the deadline equals the current time, so the request gets its immediate attempt, and the next clearing, whether in a later call or in st_live, discards the remainder. That gives today's dropping to anyone who prefers it. Clearing first in st_live also means that one very long frame can expire a request even if a controller became free during it, which I accept for a strict limit.

The speaker count needs care at both ends. Today a value of 0 or less still starts one speaker, because the check follows the decrement, and a value above the array length simply means every idle speaker. Holding a count of 100 unaltered would turn that into a flood that restarts speakers until the limit passes. Mathf.Clamp between 1 and speakerEffects.Length keeps the first behaviour and makes the second mean at most as many starts as there are speakers, so on six idle speakers a request for 100 still starts exactly six.

With the same busy speakers as before, the call for 2 now starts speaker 5 at once and leaves an entry with nEffect at 1. When speaker 2 is free 0.3 s later, the next live frame starts it with the same length and acceleration as a base and its own jitter of ±0.4 and ±0.2, then removes the entry. If nobody were free by 0.5 s, the entry would go without a start. The laser call with both busy behaves likewise, except that it only ever asks for one laser.

One visible consequence is that a caller firing faster than the animations finish will keep the controllers busier than now, with starts lagging by up to the limit. That is the point of the request, and the limit bounds it. The callers I know of in the shop and game-fail scenes use SetBGColor and SetBGColorDelayed, which have nothing to do with this. Callers of the two effect methods still have to be checked for any that rely on requests being dropped, but both signatures stay as they are.

A test should pin down that a request with enough idle controllers starts within the call, that a partly placed speaker request starts exactly its remainder later, and that two held lasers start in the order asked. It should also check that nothing starts after the limit, that a limit of zero drops the remainder, and that counts of 0 and 100 start one and six speakers out of six idle ones. I would also confirm that IsAnimation and IsAnimated turn true as soon as an animation is started; the existing loops probably lean on that already when two calls land in one frame.

@@ -2,8 +2,10 @@
  * Drives the main background's effects each frame. While live, it fires a random brightness pulse
  * on the background controller every five seconds. It also forwards colour, brightness, speaker
  * and laser requests to the child controllers, and sends speaker and laser requests only to
- * controllers whose animation is idle.
+ * controllers whose animation is idle. Requests that find too few idle controllers are held for a
+ * short time and started, oldest first, as controllers become free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class midetorMainBGManager : midetorUnity
@@ -13,6 +15,8 @@
 	public midetorMainBG_BGController bgController;
 
 	public midetorMainBG_SpeakerController[] speakerEffects = new midetorMainBG_SpeakerController[6];
+	// Seconds a speaker request may wait for an idle speaker; 0 drops it at once
+	public float tSpeakerWait = 0.5f;
 
 	// 레이저 이펙트
 	public midetorMainBG_LaserController[] lasers = new midetorMainBG_LaserController[2];
@@ -21,6 +25,8 @@
 	public midetorTagController[] laserPos_End;
 	public midetorTagController[] laserPos_Start_Linear = new midetorTagController[2];
 	public midetorTagController[] laserPos_End_Linear = new midetorTagController[2];
+	// Seconds a laser request may wait for an idle laser; 0 drops it at once
+	public float tLaserWait = 0.5f;
 
 	public midetorGameCamera gameCamera;
 	public midetorGameTouchTail[] touchTail = new midetorGameTouchTail[2];
@@ -29,6 +35,18 @@
 		ST_LIVE,
 		ST_LIVE_OUT,		
 	}
+
+	// A speaker or laser request that still has effects to start
+	class WaitingEffect {
+		public float tEffectLength;
+		public float accEffect;
+		public int nEffect;		// effects left to start
+		public float tLimit;	// Time.time at which the request is dropped
+	}
+
+	// Oldest request first
+	List<WaitingEffect> speakerWaiting = new List<WaitingEffect>();
+	List<WaitingEffect> laserWaiting = new List<WaitingEffect>();
 
 	protected override void Initialize ()
 	{
@@ -48,6 +66,12 @@
 		if(m_bFirstFrame) {
 		}
 
+		// Held requests get another chance each frame, unless their time is over
+		RemoveExpiredEffects(speakerWaiting);
+		RemoveExpiredEffects(laserWaiting);
+		StartWaitingSpeakers();
+		StartWaitingLasers();
+
 		if(isBrightEffect) {
 			m_tTest += Time.deltaTime;
 			if(m_tTest > 5.0f) {
@@ -59,6 +83,25 @@
 
 	void st_live_out () {
 		
+	}
+
+	void AddWaitingEffect(List<WaitingEffect> waiting, float tEffectLength, float accEffect, int nEffect, float tWait) {
+		// Expired requests go first, so that they cannot start ahead of the new one
+		RemoveExpiredEffects(waiting);
+
+		WaitingEffect effect = new WaitingEffect();
+		effect.tEffectLength = tEffectLength;
+		effect.accEffect = accEffect;
+		effect.nEffect = nEffect;
+		effect.tLimit = Time.time + tWait;
+		waiting.Add(effect);
+	}
+
+	void RemoveExpiredEffects(List<WaitingEffect> waiting) {
+		for(int i=waiting.Count-1 ; i>=0 ; i--) {
+			if(Time.time >= waiting[i].tLimit)
+				waiting.RemoveAt(i);
+		}
 	}
 
 	// 메인 배경 색상 변경
@@ -90,29 +133,43 @@
 
 	// 우퍼 효과
 	public void SetSpeakerEffect(float tEffectLength, float accEffect, int nEffect) {
-		int nMultiEffect = nEffect;
-		// Starts up to nEffect idle speakers, each with its own jitter of ±0.2 on acceleration and
-		// ±0.4 s on length. For example, with nEffect 2 and speaker 0 busy, speakers 1 and 2
-		// start. A value of 0 or less still starts one speaker, because the check comes after the
-		// decrement.
-		for(int i=0 ; i<speakerEffects.Length ; i++) {
+		// A value of 0 or less still asks for one speaker; a value above the number of speakers
+		// asks for each of them once.
+		int nMultiEffect = Mathf.Clamp(nEffect, 1, speakerEffects.Length);
+		AddWaitingEffect(speakerWaiting, tEffectLength, accEffect, nMultiEffect, tSpeakerWait);
+		StartWaitingSpeakers();
+	}
+
+	// Gives each idle speaker to the oldest request, with its own jitter of ±0.2 on acceleration
+	// and ±0.4 s on length. For example, with one request for 2 and speaker 0 busy, speakers 1
+	// and 2 start.
+	void StartWaitingSpeakers() {
+		for(int i=0 ; i<speakerEffects.Length && speakerWaiting.Count > 0 ; i++) {
 			if(!speakerEffects[i].IsAnimation()) {
-				float accMulti = accEffect + Random.Range(-0.2f, 0.2f);
-				float tMulti = tEffectLength + Random.Range(-0.4f, 0.4f);
+				WaitingEffect effect = speakerWaiting[0];
+				float accMulti = effect.accEffect + Random.Range(-0.2f, 0.2f);
+				float tMulti = effect.tEffectLength + Random.Range(-0.4f, 0.4f);
 				speakerEffects[i].SetAnimation(tMulti, accMulti);	// Call
-				nMultiEffect--;
-				if(nMultiEffect <= 0)
-					break;
+				effect.nEffect--;
+				if(effect.nEffect <= 0)
+					speakerWaiting.RemoveAt(0);
 			}
 		}
 	}
 	// 레이저 효과	
 	public void SetLaserEffect(float tEffectLength, float accEffect) {
-		// Only the first idle laser starts; if every laser is busy, the request does nothing.
-		for(int i=0 ; i<lasers.Length ; i++) {
+		// Each request starts one laser; if every laser is busy, it waits for up to tLaserWait.
+		AddWaitingEffect(laserWaiting, tEffectLength, accEffect, 1, tLaserWait);
+		StartWaitingLasers();
+	}
+
+	// Gives each idle laser to the oldest request
+	void StartWaitingLasers() {
+		for(int i=0 ; i<lasers.Length && laserWaiting.Count > 0 ; i++) {
 			if(!lasers[i].IsAnimated()) {
-				lasers[i].StartLaserAnimation(tEffectLength, accEffect); // Call
-				break;
+				WaitingEffect effect = laserWaiting[0];
+				laserWaiting.RemoveAt(0);
+				lasers[i].StartLaserAnimation(effect.tEffectLength, effect.accEffect); // Call
 			}
 		}
 	}
